When the OPC DA driver fails to start or stop its own server, it does not clean up after itself and reports too little.

If the owned server is created but its start throws, the half-started instance stays referenced. A retry replaces it without disposing it. If stopping the owned server throws, it is never disposed, the reference is kept, nothing is counted and the state still reads Stopped. The start error log carries only the bare message, without exception type, HRESULT or inner causes.

These failures should always release the owned server, keep the original exception, count it and log its full cause.

Start and Stop in this driver handle failure unevenly. Start wraps creation and start of the owned server in a try. The catch fills the last-cycle counters, increments `_errorCount`, sets `DriverState.Error`, logs `"CHYBA: " + ex.Message` and rethrows. Stop calls `_opcServer.Stop()`, `_opcServer.Dispose()` and then nulls the reference, with no protection at all. Each path has its own gap, and both come from the ownership rule the class is built around: when `_ownsServer` is true, this class alone is responsible for the server's lifetime.

In Start, the server object is created before its `Start()` is called. If `Start()` throws, `_opcServer` already points at the new instance and the catch leaves it there. The next Stop would try to tear it down, but only if Stop is actually called. If the manager retries Start instead, the next `new MyOpcDaServer()` overwrites the field and the first instance is never stopped or disposed. For a COM-registered server, a leftover half-registered instance is exactly what makes the retry fail as well.

In Stop, an exception from `_opcServer.Stop()` skips `Dispose()` and skips `_opcServer = null`. State has already been set to Stopped a few lines earlier, so the driver reports a clean stop while holding an undisposed server. `_errorCount` does not move and the closing log line never appears. A later Start then overwrites the still-referenced instance, which is the same leak as above.

The catch in Start has a smaller problem. It reads `TagCount`, which walks the address space. If that read throws, the new exception escapes from inside the catch, replaces the original start failure, and skips the error counter and the Error state. The secondary failure hides the real one.

The logging is the last gap. `ex.Message` alone is weak for COM failures. The useful parts are the exception type, the HRESULT and often an inner exception. A message such as "Class not registered" with no HRESULT does not tell the operator which registration step failed.

Here is how I plan to solve it. One private routine releases the owned server: it takes the reference into a local, nulls the field first, then stops and disposes as far as possible. Each step sits in its own try, each failure is logged, and the first failure is returned to the caller. Nulling the field before touching the server means the reference is dropped even if both calls throw. Returning the failure rather than throwing it lets Start ignore it and keep its own exception, while Stop can rethrow it. Both teardown paths then behave the same way.

The code itself suggests a simpler option: wrap Stop's two calls in try/finally. That would fix Stop but not Start, and Dispose would still be skipped if it were only in the try. A wrapper exception such as InvalidOperationException in Stop would also change the type callers see today. So Stop rethrows the first teardown failure through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the exception type and the original stack, which is why the import for `System.Runtime.ExceptionServices` is needed.

Stop keeps its order. The console line, `_running = false`, Stopped state and zeroed counters come first, as now. Then the owned server is released. Only if that release reports a failure does Stop increment `_errorCount`, switch the state to `DriverState.Error`, log the full cause and rethrow. On success the closing "zastaven" log line is written exactly as before. An injected server is still never touched, because the `_ownsServer && _opcServer != null` condition stays. `Dispose()` still just calls Stop, so a failing teardown still surfaces from Dispose as it does today. The difference is that Dispose on the server has now actually run.

In the Start catch, the owned server is released before the counters are filled. `_running` is set to false so that `ConnectionCount` agrees with `LastCycleConnectedConnectionCount = 0`. The manager reads both of these next to each other for its connection statistics, and after a failed start they should not disagree. `TagCount` is read through a small guard that logs and returns 0 if the address space cannot be walked. `throw;` stays at the end, so callers still get the original exception with the same type, after the counters and state are set. The log line becomes "CHYBA při startu: " followed by the described cause chain.

The description helper walks `InnerException` and writes each level as type name, HRESULT in eight hex digits, and message, joined with " ---> ". It needs `System.Text` for the StringBuilder. It is static and touches no driver state, so it is safe to call from inside a catch.

Here is a first example. Start runs in a 32-bit process, the driver owns its server, and the server's `Start()` throws a COMException with HRESULT 0x80040154 and message "Class not registered". Today the log reads "[OpcDaServerDriver] CHYBA: Class not registered" and `_opcServer` still references the failed instance. `_running` keeps whatever it was, which is false on a first start. `_errorCount` goes to 1 and the exception is rethrown. After the change, the failed instance gets a best-effort Stop and a Dispose, each failure logged, and `_opcServer` is null. The log reads "[OpcDaServerDriver] CHYBA při startu: COMException (HRESULT 0x80040154): Class not registered". `_running` is false, `_errorCount` is 1, the state is Error and the same COMException is rethrown. A retried Start creates a fresh instance and has nothing left over.

Here is a second example. A driver that owns a running server gets Stop, and the server's `Stop()` throws. Today Dispose is skipped, `_opcServer` keeps the instance, the state reads Stopped, `_errorCount` is unchanged, no closing log is written and the exception escapes. After the change, Dispose still runs and `_opcServer` is null. `_errorCount` increases by one, the state is Error, "zastaven s chybou" is logged with the full cause, and the original exception is rethrown with its type intact. If `Stop()` succeeds but `Dispose()` throws, the outcome is the same but with the Dispose exception. Today that exception escapes too, but before the field is nulled, and without counting or logging.

There are some edge cases. If `new MyOpcDaServer()` itself throws, `_opcServer` still holds whatever it held before. That is null after a proper Stop, so nothing is released. If Start was called twice without Stop, the older owned instance gets released. That is acceptable, because the driver reports Error either way and that instance was already orphaned. For an injected server, a failure in the Start try can only come from the bookkeeping after it, and no release happens. The 64-bit early return stays untouched: it still returns before the try and does not count an error.

Comments have to follow. The header currently says only that a start failure is counted, logged and rethrown, so it needs the release and the stop behaviour too. The comment in the try and the one above the teardown in Stop also need to say what happens on failure.

A test should pin down these points. A fake owned server whose Start throws must end up disposed, with `_opcServer` null, and the original exception type must be rethrown. Repeating Start afterwards must create a new instance. A server whose Stop throws must still be disposed, the error count must rise by one, the state must read Error, and the exception must be the original one. A clean Stop must leave the state at Stopped with no change in the error count. The log line for a nested exception must contain both levels joined by the arrow.

@@ -3,11 +3,15 @@
  * stop it and read health counters. The constructor fixes ownership. A server passed in is only
  * marked running and is never created or disposed here. Otherwise Start creates and starts one,
  * and Stop stops, disposes and drops it. Start gives up in a 64-bit process and sets the Error
- * state without throwing. A failure while creating or starting the server is counted, logged and
- * rethrown. Pause and Resume change only the reported state.
+ * state without throwing. A failure while creating or starting the server is counted, logged with
+ * its full cause chain and rethrown, and a half-started owned server is released first. Stop always
+ * disposes and drops an owned server even when stopping it fails; such a failure is counted, leaves
+ * the Error state and is rethrown. Pause and Resume change only the reported state.
  */
 using DormeLor.Drivers.Core;
 using System;
+using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 
 namespace DormeLor.Drivers.Output;
@@ -85,7 +89,8 @@
         try
         {
             // An injected server skips creation and start here. The driver only records it as
-            // running.
+            // running. If the owned server is created but its Start throws, the catch below
+            // releases that instance so a retry does not leave it behind.
             if (_ownsServer)
             {
                 _opcServer = new MyOpcDaServer();
@@ -105,13 +110,20 @@
         }
         catch (Exception ex)
         {
+            // A half-started owned server is released here; cleanup failures are only logged so
+            // the original start failure is the one that reaches the caller.
+            if (_ownsServer && _opcServer != null)
+            {
+                ReleaseOwnedServer("start");
+            }
+            _running = false;
             _lastCycleConnectedConnectionCount = 0;
             _lastCycleFailedConnectionCount = 1;
             _lastCycleGoodTagCount = 0;
-            _lastCycleBadTagCount = TagCount;
+            _lastCycleBadTagCount = SafeTagCount();
             Interlocked.Increment(ref _errorCount);
             _state = DriverState.Error;
-            MyOpcDaServer.Log("[OpcDaServerDriver] CHYBA: " + ex.Message);
+            MyOpcDaServer.Log("[OpcDaServerDriver] CHYBA při startu: " + DescribeException(ex));
             // The rethrow comes after the counters and state are set, so a caller that catches it
             // still sees Error and the incremented error count.
             throw;
@@ -139,16 +151,99 @@
         _lastCycleFailedConnectionCount = 0;
         _lastCycleGoodTagCount = 0;
         _lastCycleBadTagCount = 0;
-        // Only an owned server is torn down. Clearing the reference lets a later Start create a
-        // fresh one. An injected server keeps its reference.
+        // Only an owned server is torn down. It is always disposed and its reference cleared, even
+        // when stopping it fails, so a later Start creates a fresh one. An injected server keeps
+        // its reference.
+        Exception? teardownFailure = null;
         if (_ownsServer && _opcServer != null)
         {
-            _opcServer.Stop();
-            _opcServer.Dispose();
-            _opcServer = null;
+            teardownFailure = ReleaseOwnedServer("stop");
+        }
+        if (teardownFailure != null)
+        {
+            Interlocked.Increment(ref _errorCount);
+            _state = DriverState.Error;
+            MyOpcDaServer.Log("[OpcDaServerDriver] OPC DA Server zastaven s chybou: " + DescribeException(teardownFailure));
+            // The first teardown failure is rethrown with its own type and stack.
+            ExceptionDispatchInfo.Capture(teardownFailure).Throw();
         }
         MyOpcDaServer.Log("[OpcDaServerDriver] OPC DA Server zastaven");
     }
 
     public void Dispose() => Stop();
+
+    /// <summary>
+    /// Stops and disposes the owned server as far as possible and always drops the reference.
+    /// Every failure is logged here; the first one is returned so the caller decides whether to
+    /// rethrow it.
+    /// </summary>
+    private Exception? ReleaseOwnedServer(string phase)
+    {
+        var server = _opcServer;
+        _opcServer = null;
+        if (server == null)
+        {
+            return null;
+        }
+
+        Exception? firstFailure = null;
+        try
+        {
+            server.Stop();
+        }
+        catch (Exception ex)
+        {
+            firstFailure = ex;
+            MyOpcDaServer.Log($"[OpcDaServerDriver] CHYBA při zastavení serveru ({phase}): " + DescribeException(ex));
+        }
+        try
+        {
+            server.Dispose();
+        }
+        catch (Exception ex)
+        {
+            firstFailure ??= ex;
+            MyOpcDaServer.Log($"[OpcDaServerDriver] CHYBA při uvolnění serveru ({phase}): " + DescribeException(ex));
+        }
+        return firstFailure;
+    }
+
+    /// <summary>
+    /// Reads the tag count for error bookkeeping without letting a second failure replace the
+    /// exception that is being handled.
+    /// </summary>
+    private int SafeTagCount()
+    {
+        try
+        {
+            return TagCount;
+        }
+        catch (Exception ex)
+        {
+            MyOpcDaServer.Log("[OpcDaServerDriver] Nelze zjistit počet tagů: " + DescribeException(ex));
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// One-line description with the type, HRESULT and message of the exception and every inner
+    /// cause, so COM failures are not reduced to a bare message.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var text = new StringBuilder();
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(" ---> ");
+            }
+            text.Append(current.GetType().Name)
+                .Append(" (HRESULT 0x")
+                .Append(current.HResult.ToString("X8"))
+                .Append("): ")
+                .Append(current.Message);
+        }
+        return text.ToString();
+    }
 }
